Several municipal declaration tests (DES-BH, Santana de Parnaíba, Japaratinga, DAI-SP and DDS) generate January 2024 and stop there. A declaration that ignored the requested month, or picked up another month's note, could go unnoticed. The DDS check on the note number is also weak, because the provider's municipal registration ends in the same digits. Each of these tests should also cover a second month with its own movement, proving that period, date, number and value follow the month asked for. The DDS number should be checked independently of the registration. Keep every existing check.

The five declarations here share one shape: the test prepares a period, runs the task for it and checks the resulting text or the refusal. In each of them the checks end with January. The DES-BH test pins `R|10012024|10012024|` and `|2024321|1500.00|1500.00|`, the DAI test pins `2202401` at the end of its header, and the Japaratinga test ends on what the message for its one period must not say. Nothing asks the same declaration for a different month.

That matters because the month is the main input of a periodic declaration. If a task read the first configuration of the entity, or took every note of the entity without regard to the period, a database holding a single January note would still satisfy most of these assertions. The checks prove the layout well, but they prove the selection only weakly.

The DDS test has a sharper problem. It asserts that the O record contains `321` and then that it contains `7654321`. The second string ends in the first, so any record that satisfies the registration check satisfies the number check too. Take an O record holding the value and `7654321` but no note number at all: under the present lines both assertions pass, although the number is missing.

I fix that by checking the registration first and then looking for `321` in the record with `7654321` taken out. For the record just described, the new check searches text that no longer has the registration and fails, as it should. For a record that holds both, the number survives the replacement and the check passes. The value and registration checks stay exactly as strict as they are.

For the second month I want a note that differs from January's only in what the declarations should reflect. `NotaDeServicoDeSetembro` therefore copies the purchase note with `DocEntry` 1, its line and its tax address into `DocEntry` 9, replacing the date with 12 September 2024, the number with 932 and the amount with 2,500. Supplier, item, model and branch come from the January rows, so a difference in the output cannot be blamed on a different registration.

The alternative is to write all the values out again, as `NotaDeServicoPagaEmMarco` starts to do just below for March. I prefer the copy because it states the intent and cannot drift from the January note. I also do not reuse the March note: it is described as paid on the 20th, with ISS and an external series, and those extra conditions would blur a test that is only about the period.

The number 932 is deliberate. It is not part of `7654321`, so the September DDS check can look for it directly without the replacement trick. The amount keeps the same number of digits as January's 1,500, which makes the fixed-width expectations easy to derive: where the Santana item record holds `000000015000000`, it should hold `000000025000000`, and the DDS fragment `0000015000` becomes `0000025000`.

Several tests need the September note and they share a database, so the helper inserts it once, guarded by a static flag just as the March helper is. The order in which the tests run then does not matter: whichever needs the note first creates it, and the others find it there. Each test still inserts its own September configuration, because each declaration keeps that in its own table.

For DES-BH, running month 9 should give two lines again: the same header as January, then a record starting with `R|12092024|12092024|` and containing `|2024932|2500.00|2500.00|`. The line count is what catches a leak, since January's note appearing as well would make three. Comparing the header with the January one is safe because the new configuration carries the same system version, and nothing else in that header looks tied to the month.

Santana de Parnaíba gets the same treatment. The header moves to `2024090120240930`, the note record starts with the number 932 and the date 20240912, and the footer stays `90000003` because there is still one note, one item and one customer record. I take a new folder for the second run, since the helper finds the files by the folder's name and reusing it would mix the January file into the September lines.

Japaratinga refuses the provider rather than writing a file, so its month shows in the message. The September run should start with `Prestador inválido (DocEntry=9, Nota=932,` and must not mention `Nota=321`. That second assertion is useful on its own: January's provider has the same incomplete registration, so a task that ignored the period would probably complain about January's note. The missing postal code still has to be reported, while the phone and e-mail still must not be.

DAI-SP does not depend on purchase notes, so September is not needed there. The test already registers a sale on 15 February that January leaves out, but its absence proves little while nothing shows that the row can be written at all. With a February registration, the header should end in `2202402` and the detail should carry 15022024 and the property number ending in 557. January's 250,000 puts its first digit fifth in the value, so the units digit is tenth; an amount of 1 therefore reads `000000000100`.

Some of this rests on behaviour I still have to confirm by running the tests. The tasks probably find their configuration by entity and period, which is what makes two configurations for the same entity legitimate. If one of them simply takes the first row, its second run will show January's period or number and the test will fail, which is precisely the gap I want exposed. The `DATE` literals in the copy are there so that PostgreSQL receives typed values in a select list.

I extend the existing facts instead of adding separate ones, because the DDS run relies on people registered at the start of its test, and splitting it would mean repeating them or depending on order. The cost is that a January failure hides the September result until it is fixed, which I accept. Nothing outside the test class is affected: the helper and its flag are private, and every check made today for January remains, with only the DDS number check becoming stricter.

@@ -61,6 +61,19 @@
             Assert.StartsWith("R|10012024|10012024|", linhas[1]);
             Assert.Contains("|2024321|1500.00|1500.00|", linhas[1]);
             Assert.Contains("|98765432000110||CONSULTORIA PAULISTA LTDA|", linhas[1]);
+
+            // em setembro, só a nota de setembro: a de janeiro, do mesmo prestador, fica na declaração dela
+            NotaDeServicoDeSetembro();
+            _programa.Sql(@"INSERT INTO ""SBO_TaxOne"".""EscrituracaoDesBh"" (""Descricao"", ""DataInicial"", ""DataFinal"", ""Entidade"", ""VersaoSistema"", ""TipoReconhecimentoCredito"", ""GerarNotasServicosPrestados"", ""InformarModelo28SomenteParaParceiroMEI"")
+  VALUES ('SETEMBRO', '2024-09-01', '2024-09-30', 7, '1.0', 'E', 1, 0);");
+
+            var setembro = File.ReadAllLines(Executar("DES Belo Horizonte (DES-BH)", NovaPasta(), 9));
+
+            Assert.Equal(2, setembro.Length);
+            Assert.Equal(linhas[0], setembro[0]);
+            Assert.StartsWith("R|12092024|12092024|", setembro[1]);
+            Assert.Contains("|2024932|2500.00|2500.00|", setembro[1]);
+            Assert.Contains("|98765432000110||", setembro[1]);
         }
 
         /// <summary>A DECLAN-IPM: o registro 0100 leva o DDD e o telefone da entidade, cada um no seu campo.</summary>
@@ -108,6 +121,20 @@
             Assert.StartsWith("2         32120240110", linhas[1]);
             Assert.Contains("000000015000000", linhas[2]);
             Assert.Equal("90000003", linhas[4]);
+
+            // em setembro, o mesmo serviço noutra nota: o período, o número, a data e o valor são os dela, e a contagem não soma a de janeiro
+            NotaDeServicoDeSetembro();
+            _programa.Sql(@"INSERT INTO ""SBO_TaxOne"".""DesSantanaSpEscrituracao"" (""EntidadeId"", ""DataInicial"", ""DataFinal"") VALUES (7, '2024-09-01', '2024-09-30');");
+            pasta = NovaPasta();
+
+            Executar("DES Santana de Parnaíba (SP)", pasta, 9);
+            var setembro = LinhasAoLadoDaPasta(pasta).Where(l => l.Length > 0).ToArray();
+
+            Assert.Equal(new[] { "1", "2", "3", "4", "9" }, setembro.Select(l => l.Substring(0, 1)));
+            Assert.Equal("1   000000002024090120240930", setembro[0]);
+            Assert.StartsWith("2         93220240912", setembro[1]);
+            Assert.Contains("000000025000000", setembro[2]);
+            Assert.Equal("90000003", setembro[4]);
         }
 
         /// <summary>
@@ -127,6 +154,18 @@
             Assert.Contains("Logradouro é obrigatório", erro.Message);
             Assert.DoesNotContain("telefone", erro.Message);
             Assert.DoesNotContain("Email", erro.Message);
+
+            // em setembro, a recusa é pela nota de setembro: a de janeiro, com o mesmo cadastro incompleto, está fora do período
+            NotaDeServicoDeSetembro();
+            _programa.Sql(@"INSERT INTO ""SBO_TaxOne"".""EscrituracaoDesJaparatinga"" (""EntidadeId"", ""DataInicial"", ""DataFinal"") VALUES (7, '2024-09-01', '2024-09-30');");
+
+            var erroDeSetembro = Assert.Throws<Exception>(() => Executar("DES Japaratinga (AL)", NovaPasta(), 9));
+
+            Assert.StartsWith("Prestador inválido (DocEntry=9, Nota=932,", erroDeSetembro.Message);
+            Assert.Contains("CEP é obrigatório", erroDeSetembro.Message);
+            Assert.DoesNotContain("Nota=321", erroDeSetembro.Message);
+            Assert.DoesNotContain("telefone", erroDeSetembro.Message);
+            Assert.DoesNotContain("Email", erroDeSetembro.Message);
         }
 
         /// <summary>O arquivo da DAI-SP: o cabeçalho da entidade com o mês e o detalhe da venda do período, com a data, o IPTU e o valor.</summary>
@@ -143,6 +182,16 @@
             Assert.StartsWith("00211222333000181INDUSTRIA PERNAMBUCANA", linhas[0]);
             Assert.EndsWith("2202401", linhas[0].TrimEnd());
             Assert.StartsWith("101501202410171246005560000250000000", linhas[1]);
+
+            // a venda de 15 de fevereiro, que janeiro deixou de fora, sai na declaração do seu mês, sem a de janeiro
+            _programa.Sql(@"INSERT INTO ""SBO_TaxOne"".""DaiSpCadastro"" (""EntidadeId"", ""RazaoSocial"", ""DataInicialDoPeriodo"", ""DataFinalDoPeriodo"") VALUES (7, 'INDUSTRIA', '2024-02-01', '2024-02-29');");
+
+            var fevereiro = File.ReadAllLines(Executar("DAI (SP)", NovaPasta(), 2));
+
+            Assert.Equal(2, fevereiro.Length);
+            Assert.StartsWith("00211222333000181", fevereiro[0]);
+            Assert.EndsWith("2202402", fevereiro[0].TrimEnd());
+            Assert.StartsWith("10" + "15022024" + "10" + "17124600557" + "000000000100", fevereiro[1]);
         }
 
         /// <summary>
@@ -164,8 +213,23 @@
             Assert.Contains("MARIA CONTADORA", linhas[1]);
             Assert.StartsWith("E98765432000110", linhas[2]);
             Assert.Contains("0000015000", linhas[3]);
-            Assert.Contains("321", linhas[3]);
             Assert.Contains("7654321", linhas[3]);
+            // a inscrição municipal termina em 321: o número da nota é procurado fora dela
+            Assert.Contains("321", linhas[3].Replace("7654321", ""));
+
+            // em setembro, a declaração da competência leva só a nota de setembro
+            NotaDeServicoDeSetembro();
+            _programa.Sql(@"INSERT INTO ""SBO_TaxOne"".""DDSRegistroA"" (""ID"", ""EntidadeId"", ""RazaoSocial"", ""InscricaoMunicipal"", ""Competencia"", ""TipoDDS"", ""CodigoVersao"", ""CodigoPrefeitura"", ""EspecieDDS"", ""IndicacaoMovimento"", ""TipoServico"")
+  VALUES (2, 7, 'INDUSTRIA', '0123456', '2024-09-01', 1, 1, '1234', '01', 0, 1);");
+
+            var setembro = File.ReadAllLines(Executar("DDS", NovaPasta(), 9));
+
+            Assert.Equal(new[] { "A", "C", "E", "O", "Z" }, setembro.Select(l => l.Substring(0, 1)));
+            Assert.StartsWith("A0123456202409", setembro[0]);
+            Assert.StartsWith("E98765432000110", setembro[2]);
+            Assert.Contains("0000025000", setembro[3]);
+            Assert.Contains("932", setembro[3]);
+            Assert.Contains("7654321", setembro[3]);
         }
 
         /// <summary>
@@ -271,6 +335,25 @@
             Assert.Equal("Bloco 5 (Aberto): 201 (X1Y2), 202 (Z3W4)", Executar("NFS-e: importação do bloco de Pré-NFS-e", arquivo));
         }
 
+        private static bool _notaDeSetembro;
+
+        /// <summary>
+        /// Em setembro de 2024 a entidade toma de novo o serviço de janeiro: a nota 932, do dia 12, de R$ 2.500, copiada da nota 321 para que
+        /// só o número, a data e o valor separem as duas.
+        /// </summary>
+        private void NotaDeServicoDeSetembro()
+        {
+            if (_notaDeSetembro) return;
+            _notaDeSetembro = true;
+            _programa.Sql(@"SET search_path TO ""SBODEMOBR"";
+INSERT INTO ""OPCH"" (""DocEntry"", ""ObjType"", ""CANCELED"", ""DocDate"", ""TaxDate"", ""CardCode"", ""CardName"", ""Serial"", ""Model"", ""BPLId"")
+  SELECT 9, ""ObjType"", ""CANCELED"", DATE '2024-09-12', DATE '2024-09-12', ""CardCode"", ""CardName"", 932, ""Model"", ""BPLId"" FROM ""OPCH"" WHERE ""DocEntry"" = 1;
+INSERT INTO ""PCH1"" (""DocEntry"", ""LineNum"", ""ObjType"", ""ItemCode"", ""Quantity"", ""unitMsr"", ""Price"", ""LineTotal"", ""CFOPCode"", ""CSTCode"")
+  SELECT 9, ""LineNum"", ""ObjType"", ""ItemCode"", ""Quantity"", ""unitMsr"", 2500, 2500, ""CFOPCode"", ""CSTCode"" FROM ""PCH1"" WHERE ""DocEntry"" = 1;
+INSERT INTO ""PCH12"" (""DocEntry"", ""ObjType"", ""TaxId0"", ""StateB"")
+  SELECT 9, ""ObjType"", ""TaxId0"", ""StateB"" FROM ""PCH12"" WHERE ""DocEntry"" = 1;");
+        }
+
         private static bool _notaDeMarco;
 
         /// <summary>Em março de 2024 a entidade toma outro serviço da CONSULTORIA PAULISTA (nota 654, R$ 800, ISS de 2%, série externa), pago no dia 20.</summary>
